On SQL Server, LockResponse is meant to wait as long as another caller holds the response of the same contact to the same event. In practice the wait is cut short: once the client-side command timeout passes, the call fails with a timeout error although nothing is wrong and the lock would still have come free. A contended call should keep waiting until it gets its turn, even if that means blocking longer than today. A request the server refuses for another reason should still fail as it does now, and a dead connection should not hang the caller forever.

LockResponse opens a connection of its own and runs sp_getapplock on it with a session owner, an exclusive mode and a LockTimeout of -1. For that procedure -1 means wait without limit, so the intent is clear: a second caller for the same event and contact queues until the first one disposes its handle. The result check afterwards fits that intent too, since it only expects a grant or a real refusal.

The trouble is that two clocks are running and only one of them is set. The Execute call passes no command timeout, so the client applies its default, which is 30 seconds unless something else in the program configures it. The server is happy to wait forever, but the client gives up first, cancels the command and throws a SqlException. The catch block disposes the connection and rethrows, so the caller sees what looks like a database fault when all that happened is that somebody else was busy.

Take event 42 and contact 7, so the resource is EventAttending_42_7, and suppose the current holder keeps it for 45 seconds. Under the present lines a second caller arriving at the start gets a timeout exception at about 30 seconds and never reaches the result check. If the holder needs only 5 seconds, the same call returns 1 and all is well. The defect therefore shows only under long contention, which is exactly when the lock matters most.

The shortest cure is to pass a command timeout of 0 and leave LockTimeout at -1. I decide against it because it removes the only bound on the round trip. If the server or the network goes away without closing the connection, the client may have nothing left that tells it to stop waiting. The other obvious choice, a single finite LockTimeout, turns an endless wait into a refusal and so changes what the method promises. I want the wait to be unlimited while each individual command stays limited.

So I split the wait into requests. Each one asks the server to wait at most 10000 milliseconds and carries an explicit command timeout of 30 seconds, which leaves ample room for the server to answer first. When the answer is -1, the wait simply expired and the same connection asks again. Setting the command timeout explicitly matters, because otherwise a shorter default configured elsewhere could bring the same fault back. The relation between the two numbers is the thing a later change could easily break, so it belongs in a comment beside them.

With the same 45-second holder, the requests come back with -1 at roughly 10, 20, 30 and 40 seconds, and the fifth returns 1 at about 45, after which the handle is created as usual. An uncontended call still gets 0 on its first request and costs one round trip. For a result such as -3, where the server picks the request as a deadlock victim, the loop ends at once and the InvalidOperationException with the text "Lock EventAttending_42_7 was not granted." is thrown as it is today. A command that really does run past 30 seconds still throws and still goes through the same catch block.

There is a price. A request that expires loses its place in the server's queue and joins again at the back, so strict arrival order is no longer assured among callers that wait longer than one slice. The resource is as narrow as one contact's response to one event, so there are probably few waiters at any time, and I accept that. The polling itself is light, because the waiting happens on the server and not in a spinning loop on the client. A waiting caller also keeps its thread and connection for longer than before, which follows directly from waiting properly.

The parameters are built afresh for every request, so no return value from an earlier attempt can be mistaken for the current one. That argues for moving the request into a small static helper that takes the connection and the resource and gives back the raw result. The signature of LockResponse stays the same, which matters because the PostgreSQL repository offers the same method and both are registered for IEventAttendingRepository. Whether that side has a similar limit on its wait still has to be checked separately.

A test should hold the lock for longer than 30 seconds, start a second call for the same event and contact on another thread, and assert that it returns a handle only after the first is disposed. A shorter hold of a little over 10 seconds is a useful quicker case, as it exercises at least one repeated request, though it would also pass today. A third case should show that a different contact on the same event gets its handle at once while the first lock is held.

@@ -8,8 +8,25 @@
     public sealed partial class EventAttendingRepository
     {
         /// <summary>
+        /// How long the server waits for the lock within one request. Keep it well below
+        /// <see cref="ResponseLockCommandSeconds"/>, so that the server answers before the client gives up.
+        /// </summary>
+        private const int ResponseLockWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Client timeout of one request for the lock.
+        /// </summary>
+        private const int ResponseLockCommandSeconds = 30;
+
+        /// <summary>
+        /// Result of sp_getapplock when the wait of the request ran out.
+        /// </summary>
+        private const int ResponseLockWaitExpired = -1;
+
+        /// <summary>
         /// Takes an exclusive application lock on the response of the contact to the event and
         /// holds it on its own connection until the returned handle is disposed.
+        /// Waits for as long as another caller holds the lock.
         /// </summary>
         public IDisposable LockResponse(long eventId, long contactId, ISessionContext sessionContext)
         {
@@ -19,16 +36,16 @@
             {
                 connection.Open();
 
-                var parameters = new DynamicParameters();
-                parameters.Add("@Resource", resource);
-                parameters.Add("@LockMode", "Exclusive");
-                parameters.Add("@LockOwner", "Session");
-                parameters.Add("@LockTimeout", -1);
-                parameters.Add("@Result", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
-                connection.Execute("sp_getapplock", parameters, commandType: CommandType.StoredProcedure);
+                // An expired wait only means that the lock is still held, so ask again.
+                int result;
+                do
+                {
+                    result = RequestResponseLock(connection, resource);
+                }
+                while (result == ResponseLockWaitExpired);
 
-                // 0 and 1 mean granted; a negative result means the lock was not taken.
-                if (parameters.Get<int>("@Result") < 0)
+                // 0 and 1 mean granted; any other negative result means the request was refused.
+                if (result < 0)
                 {
                     throw new InvalidOperationException($"Lock {resource} was not granted.");
                 }
@@ -40,6 +57,22 @@
                 connection.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends one request for the lock, bounded in time, and returns the result of sp_getapplock.
+        /// </summary>
+        private static int RequestResponseLock(IDbConnection connection, string resource)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add("@Resource", resource);
+            parameters.Add("@LockMode", "Exclusive");
+            parameters.Add("@LockOwner", "Session");
+            parameters.Add("@LockTimeout", ResponseLockWaitMilliseconds);
+            parameters.Add("@Result", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
+            connection.Execute("sp_getapplock", parameters, commandTimeout: ResponseLockCommandSeconds, commandType: CommandType.StoredProcedure);
+
+            return parameters.Get<int>("@Result");
         }
 
         /// <summary>
